Waiting for an AI answer breaks when response.json is malformed. If the file never becomes valid JSON, the wait neither finishes nor times out: it keeps retrying, and progress stops being reported. If it parses but is not an object, or "status" or "error" is not a string, an exception escapes the timer tick and the caller hears nothing at all. Any response that cannot be understood should end the wait with a clear failure message. A blank or missing error should get the usual general message.

`Wait` polls the request folder every 500 ms from a Windows Forms timer. When response.json exists, it parses the file. If parsing throws, the catch returns at once, on the idea that the answering side is still writing. That is fine for a file that is briefly half-written. But the return comes before both the "answering PC is off" check and the `elapsed > timeoutS` check. So a response.json that stays unreadable for good skips every exit from the wait. Examples are a crashed writer that left `{"status":"do`, or a file holding something that is not JSON. The tick keeps returning early, `progress` is never called again, and neither `done` nor `failed` ever runs. The timer runs until the caller's cancel action stops it, if there is one.

The second problem comes after a successful parse. The outcome is read with `r.TryGetProperty("status", out var st) ? st.GetString() : "failed"`, and the error with `er.GetString()!`. `TryGetProperty` throws `InvalidOperationException` when the root is not an object. `GetString` throws when the value is a number, an object or an array. Take response.json holding `[]`. Today the timer is stopped and the folder deleted, and then the exception escapes the Tick handler on the UI thread. That gives an unhandled-exception situation, and neither callback fires. For `{"status":"failed","error":42}` the same thing happens at the error lookup. For `{"status":"failed","error":null}`, `GetString` returns null and the `!` hides that. `failed` then receives null, and a caller that puts it into a status line gets an empty message. `{"status":"failed","error":""}` also gives an empty message.

For the unreadable file, I want to keep the tolerance for a file that is still being written. An unparseable file should not fail on the first tick. I give it a grace window instead: a captured `int? unreadableSince` records the elapsed second when the file was first seen unreadable. Each later failed parse compares `elapsed - unreadableSince.Value` with a constant of 10 seconds. Inside the window the tick still returns, as today. Once the window has passed, the timer is stopped and the folder removed, as on the done path. Then `failed` is called with a message saying the answer could not be read.

Because the catch block now always returns, `r` is still definitely assigned after the try, and the rest of the code keeps its shape. If response.json disappears again, for example because a writer deletes it and writes it anew, `unreadableSince` is reset to null. A new file then gets its own window.

I considered a simpler fix: just let the catch fall through to the timeout checks. That would at least end the wait after `timeoutS`, 300 seconds by default. But it would also let the "answering PC is off" check fire while a response file exists, and the user would wait five minutes for an answer that is already known to be broken. A short window aimed only at unreadable files is closer to what the comment promises, which is that unreadable means still being written.

For the parsed response, only an object whose "status" is the string "done" counts as done. A non-object root, a missing status, or a status of any other kind all count as failed. That matches today's rule that a missing status means failed, and extends it to the cases that currently throw. The error text moves into a small private helper, `ErrorText`. It returns the "error" string only when it is a non-blank string, and otherwise the existing "The AI gave no answer." text. So `[]`, an error of 42, a null error and an empty error all give that message.

Here is what callers will notice. They get `failed` with the general message where today they get nothing, an exception, or an empty string. They also get a new failure message after 10 seconds of an unreadable response, where today the wait hangs. A well-formed `{"status":"done",...}` still goes to `done` with the same cloned element. A well-formed failure with a real error string still passes that string through unchanged.

One edge case concerns read errors. `File.ReadAllText` can also throw because of a sharing violation while the writer still has the file open. That exception lands in the same catch and counts toward the window. Ten seconds is far longer than writing a small JSON file should take, so I accept it. If the answering side writes through a temporary name and a rename, as `Send` does on this side, this never happens at all. The off-PC warning and the timeout keep their order and texts. The only difference is that they are now reached after a response stops being unreadable, or fail fast instead.

The comment above the parse gets one more sentence about the window. The comment "A response without "status" counts as failed" needs to widen to cover non-object roots and non-string values, so it stays true.

A test should pin down several cases. Write `[]`, `{"status":"failed","error":42}` and `{"status":"failed","error":""}` into the folder: each should call `failed` with "The AI gave no answer." exactly once, with no exception. Write `{"status":"do` and leave it: `failed` should arrive once at about 10 seconds, not after `timeoutS`, and never twice. Write an unreadable file and then replace it within the window with `{"status":"done"}`: `done` should be called. Finally, `{"status":"failed","error":"Bad file"}` should still report "Bad file".

@@ -8,6 +8,9 @@
 public static class AiAssist
 {
     static string Base => Path.Combine(Job.Root(), "_ai");
+
+    /// <summary>How many seconds a response.json may stay unreadable before it counts as broken.</summary>
+    const int UnreadableS = 10;
 
     /// <summary>Whether the user allows AI help.</summary>
     public static bool Allowed() => UserSettings.Load().AiHelp != "no";
@@ -48,6 +51,9 @@
         var t = new System.Windows.Forms.Timer { Interval = 500 };
         var t0 = DateTime.UtcNow;
         var warnedOff = false;
+        // Elapsed second at which response.json was first found unreadable; null while it is
+        // readable or absent.
+        int? unreadableSince = null;
         t.Tick += (_, _) =>
         {
             var elapsed = (int)(DateTime.UtcNow - t0).TotalSeconds;
@@ -57,18 +63,35 @@
                 JsonElement r;
                 // A response that does not parse yet is taken as still being written, and the next
                 // tick tries again. Clone keeps the element usable after the parsed document is
-                // gone.
+                // gone. A response that still does not parse after UnreadableS seconds is broken,
+                // and the wait ends as failed instead of retrying for ever.
                 try { r = JsonDocument.Parse(File.ReadAllText(resp)).RootElement.Clone(); }
-                catch { return; }          // still being written
+                catch
+                {
+                    unreadableSince ??= elapsed;
+                    if (elapsed - unreadableSince.Value < UnreadableS) return;   // still being written
+                    t.Stop(); t.Dispose();
+                    try { Directory.Delete(dir, true); } catch { }
+                    failed("The AI's answer could not be read. Try again.");
+                    return;
+                }
                 // The timer is stopped before the callbacks run, so no later tick reports a second
                 // result. The folder is then removed.
                 t.Stop(); t.Dispose();
                 try { Directory.Delete(dir, true); } catch { }
-                // A response without "status" counts as failed.
-                if ((r.TryGetProperty("status", out var st) ? st.GetString() : "failed") == "done") done(r);
-                else failed(r.TryGetProperty("error", out var er) ? er.GetString()! : "The AI gave no answer.");
+                // Only an object whose "status" is the string "done" counts as done. A response that
+                // is not an object, has no "status", or has a "status" that is not a string counts
+                // as failed.
+                var isDone = r.ValueKind == JsonValueKind.Object
+                    && r.TryGetProperty("status", out var st)
+                    && st.ValueKind == JsonValueKind.String
+                    && st.GetString() == "done";
+                if (isDone) done(r);
+                else failed(ErrorText(r));
                 return;
             }
+            // No response file (any more): a later one starts its own unreadable window.
+            unreadableSince = null;
             // While nothing has picked it up and no watcher is alive, the answering PC is off.
             if (elapsed >= 20 && !warnedOff && !File.Exists(Path.Combine(dir, "taken")) && !RunState.Watcher().alive)
             {
@@ -94,4 +117,14 @@
         // does nothing harmful.
         return () => { try { t.Stop(); t.Dispose(); Directory.Delete(dir, true); } catch { } };
     }
+
+    /// <summary>The error text of a failed response, or a general message when it has none that can be shown.</summary>
+    static string ErrorText(JsonElement r)
+    {
+        const string general = "The AI gave no answer.";
+        if (r.ValueKind != JsonValueKind.Object || !r.TryGetProperty("error", out var er)) return general;
+        // Only a non-blank string is shown; a number, null, object or empty text is not a message.
+        var text = er.ValueKind == JsonValueKind.String ? er.GetString() : null;
+        return string.IsNullOrWhiteSpace(text) ? general : text;
+    }
 }
